The pedal position dialog takes a choice on any mouse button release that starts on one of the two pedal labels, even when the button is let go somewhere else. Pressing on the "down" pedal, changing your mind and releasing over the "up" pedal still records "down" and closes the dialog. A right or middle click also counts as a choice. A choice should count only when the left button is released over the same label it was pressed on; anything else should leave the dialog open with nothing chosen.

Today each pedal label has a MouseUp handler. onGetPositionDown sets position to 1, and onGetPositionUp sets it to 0. Both then hide form_panel and call Close. Neither handler looks at the MouseEventArgs. The header comment describes the choice as "releasing the mouse on" a label, and the comment in OnInit says MouseUp is used so that the choice is taken on release. The handlers do less than that promise.

The reason is how WinForms controls deliver MouseUp. When a button goes down over a control, that control captures the mouse. The matching MouseUp is sent to the same control wherever the pointer is when the button comes up. It is sent for every button: left, right and middle. Releasing on the label is the point of using MouseUp over MouseDown, and that only happens if the handler checks where the release took place. As it stands, a user who presses on a pedal and drags away to back out still commits that pedal. A press on PedalDown released over PedalUp commits the wrong pedal. The labels are added to the panel's Controls collection, so they are probably ordinary controls and behave this way.

Here is a concrete case. PedalDown is 155 by 155 with AutoSize off, and PedalUp sits 180 pixels further right in the panel. Press the left button at (70,70) on PedalDown and release over the middle of PedalUp. The MouseUp arrives at PedalDown with e.Location near (250,70) in PedalDown's own client coordinates. Today position becomes 1 and the dialog closes. After the fix, 250 is not below the label's width of 155, so the release falls outside its ClientRectangle. Nothing is chosen, and the dialog stays open. In a second case, a right-button release at (70,70) on PedalDown also gives position 1 today. After the fix it is ignored, because only MouseButtons.Left counts.

I will put the test in one private helper that both handlers call first. It returns false unless e.Button is MouseButtons.Left. Then it takes sender as a Control and checks that the control's ClientRectangle contains e.Location. e.Location is already in the label's client coordinates, so no PointToScreen conversion is needed. ClientRectangle is the correct area to test against, because the labels have fixed sizes and background images that fill them. If sender is somehow not a Control, the helper returns false rather than throwing, so a stray event never closes the dialog by accident.

I considered moving the choice to Click instead of MouseUp. Click already has the "released over the same control" meaning for the left button. However, Click carries no button or location in its arguments, and labels raise it in ways that are harder to reason about across runtimes. The existing comment also notes Mono-specific behaviour around closing. Staying with MouseUp keeps the wiring in OnInit unchanged and makes the rule explicit in code. Another option was checking the position against the form or the panel. That would still accept a release over the other label, which is exactly the wrong-pedal case, so the test has to be against the label that received the event.

The two handlers already repeat the same three lines of hide and close, and the long comment about ShowDialog and Mono sits on only one of them. Since both now start with the same guard, I will move the commit step into a small method that takes the value to store. The comment then sits once above the code it describes. The handler names, onGetPositionDown and onGetPositionUp, stay the same, so the += wiring in OnInit still compiles as it is. The public field position keeps its name and its meaning, 1 for down and 0 for up.

There are edge cases. A release exactly on the right or bottom edge, at x or y equal to 155, is outside the rectangle because Rectangle.Contains excludes the far edges. That matches what the label actually paints. A press with the left button and a release with a different button still produces a MouseUp for the released button, which is ignored. A release just inside, such as (154,154), still counts. After a rejected release the dialog simply stays open for another attempt. position keeps its starting 0, which is what the caller already gets when the form closes without a choice.

Several comments become false and must be mended. The header says releasing "on the left label" sets position, and I will restate it as a left-button release over the label, noting that other releases choose nothing. The doc on position says it stays 0 if the form closes "without either label being clicked". That is close, but I will phrase it in terms of a choice being made. The OnInit comment about MouseUp will mention capture and that the handlers check the release point.

A test should pin down four cases. A left release inside a label sets the matching value and closes the form. A left release outside the pressed label leaves position unchanged and the form open, including a release over the other label. A right or middle release inside a label does nothing. A release at exactly the width or height boundary is rejected. These can be driven by raising MouseUp on the labels with constructed MouseEventArgs.

Nothing else in the dialog changes. Layout, the Opacity handling in OnShown, Show_Csave_form and Dispose stay as they are. The only behaviour a caller will notice is that the dialog no longer closes on releases that were not a real choice.

@@ -1,7 +1,8 @@
 /*
- * A borderless dialog asks for a pedal position through two image labels. Releasing the mouse on
- * the left label sets position to 1 and on the right one sets it to 0; either choice then hides
- * the panel and closes the form. The constructor creates the controls, and OnInit lays them out
+ * A borderless dialog asks for a pedal position through two image labels. Releasing the left mouse
+ * button over the left label sets position to 1 and over the right one sets it to 0; either choice
+ * then hides the panel and closes the form. A press released outside the label it started on, or
+ * made with another button, chooses nothing. The constructor creates the controls, and OnInit lays them out
  * and wires the handlers. The form starts at Opacity 0, and OnShown repaints it before making it
  * visible. Show_Csave_form places it centered over a given control, and the caller reads position
  * after the dialog closes.
@@ -21,7 +22,7 @@
 
     /// <summary>
     /// The caller reads this after closing: 1 for the down label, 0 for the up label. It stays 0 if
-    /// the form closes without either label being clicked.
+    /// the form closes without a choice being made on either label.
     /// </summary>
     public int position = 0;
 
@@ -104,7 +105,8 @@
         // Kept invisible until OnShown has repainted it, so the form does not appear before its
         // first full paint.
         Opacity = 0;
-        // MouseUp rather than MouseDown, so the choice is taken when the button is released.
+        // MouseUp rather than MouseDown, so the choice is taken when the button is released. The
+        // label captures the mouse on press, so the handlers check where the release happened.
         PedalDown.MouseUp += onGetPositionDown;
         PedalUp.MouseUp += onGetPositionUp;
         GC.KeepAlive(this);
@@ -117,16 +119,46 @@
     }
     private void onGetPositionDown(object sender, MouseEventArgs e)
     {
-        // Both choices close the dialog. ShowDialog does not dispose it, so position stays
-        // readable by the caller; under Mono only Close gives the main window back its clicks.
-        position = 1;
-        form_panel.Hide();
-        Close();
+        if (!IsReleasedOnLabel(sender, e))
+        {
+            return;
+        }
+        ChoosePosition(1);
     }
 
     private void onGetPositionUp(object sender, MouseEventArgs e)
     {
-        position = 0;
+        if (!IsReleasedOnLabel(sender, e))
+        {
+            return;
+        }
+        ChoosePosition(0);
+    }
+
+    /// <summary>
+    /// A label captures the mouse when it is pressed on it, so its MouseUp also arrives when the
+    /// button is released somewhere else, and for every mouse button. Only a left-button release
+    /// whose point, in the label's own client coordinates, lies inside the label counts as a choice.
+    /// </summary>
+    private bool IsReleasedOnLabel(object sender, MouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Left)
+        {
+            return false;
+        }
+        Control label = sender as Control;
+        if (label == null)
+        {
+            return false;
+        }
+        return label.ClientRectangle.Contains(e.Location);
+    }
+
+    private void ChoosePosition(int value)
+    {
+        // Both choices close the dialog. ShowDialog does not dispose it, so position stays
+        // readable by the caller; under Mono only Close gives the main window back its clicks.
+        position = value;
         form_panel.Hide();
         Close();
     }
